A grid column is either given one fixed width or left automatic, and nothing lies in between. An automatic column with long content can take over the grid, and a fixed one can be set too narrow to read. Let a column carry an optional smallest and largest width, each usable alone, and let drawing code ask the column which width to use for the content it measured. The smallest width wins if the two contradict. Columns without limits must behave as today, the requested width must stay readable as it was set, and copies must keep the limits.

The column description has a single integer for its width, with AutomaticWidth, which is -1, as the marker for "work it out yourself". SetWidth stores whatever it receives and returns the instance. So a column definition can say "exactly this wide" or "you decide", and it has no way to say "you decide, but not beyond this". That middle ground is what most text columns in a grid need.

Take an automatic column whose measured content is 900 wide. Today the column offers the drawing code only the value -1, so the caller has -1 and 900 and no hint that 900 is too much for this column. Any cap has to live in the drawing code, probably as one rule for all columns, although the right cap differs between a note and a code.

The fixed case has a matching gap at the other end. SetWidth(20) on a column that needs 60 to be readable leaves Width at 20, and nothing on the column records that 20 is too small. If widths are changed at run time, say by a user dragging a column edge, whoever handles that has no lower bound to consult either.

I want two further settings next to Width, MinWidth and MaxWidth, each with a chainable setter in the same form as SetWidth. Keeping them as two independent settings matters, because the common wish is one-sided: a cap for long text, or a floor for a narrow column. It also keeps the statement at the top of the file true, that each Set method changes one property.

For "no limit" I use zero, under the name NoWidthLimit, and treat anything not above it as no limit. Zero is what an int property holds when nobody assigns it, so a column gets unlimited behaviour however it is constructed, without any initial assignment. A second -1 marker would be wrong here: a column built through a plain object initializer would start with limits of zero, and a maximum of zero would then collapse it. Nullable integers would work too, but Width already uses a named sentinel on a plain int, and I prefer to follow that.

The bigger choice is where the limits take effect. Clamping inside SetWidth looks tempting, but then the outcome depends on call order: a width set before its limits would escape them, and one set after would not. It would also destroy the requested value, so loosening a limit later could not bring it back. And it does nothing for the automatic case, where the number only exists once content has been measured.

So Width stays exactly what was requested, and the limits apply when the width is asked for. ResolveWidth takes the measured content width, uses it only while Width is AutomaticWidth, and otherwise starts from Width. The result then goes through LimitWidth, which applies the maximum and the minimum. This is the same pattern as GetGroupFunction: stored settings on one side, a method that works out the effective answer on the other.

With the new members, the automatic column with MaxWidth 300 and content of 900 gives 300 from ResolveWidth(900), and content of 120 gives 120. The column with Width 20 and MinWidth 60 gives 60 whatever content width is passed, while Width itself still reads 20. With no limits at all, Width 20 gives 20 and an automatic column gives back the measured 900, so resolving is neutral until someone sets a bound.

LimitWidth is public on purpose. Code that reacts to a drag has a proposed width rather than a content width, and it needs the bounds without the automatic rule. It can limit the proposal and pass the outcome to SetWidth. For that to be safe, the marker must survive: with MinWidth 60, limiting -1 by plain comparison would give 60 and silently turn an automatic column into a fixed one. LimitWidth therefore returns AutomaticWidth unchanged, and ResolveWidth(AutomaticWidth) on an automatic column means "not measured yet" and also returns -1.

Contradictory limits need a defined answer. With MinWidth 200 and MaxWidth 100, a width of 150 first drops to 100 and then rises to 200, because the minimum is checked last. I choose that over throwing. The setters can be called in either order, so a check there could reject a harmless intermediate state, and a column that is too wide is still usable where an unreadable one is not. The comment at the check records this, so nobody reorders the two tests casually.

Clone has to copy both values. It lists its properties one by one, so a new property that is missing there would quietly come out as zero in the copy, and a copied column would lose its limits while keeping its Width. The header comment also says that Clone copies every property, and I want that to stay true.

For existing code the addition is neutral. FilterGridView holds a list of these fields and the grouping code in DataGridViewExtensions receives such a list, and neither has a reason to care about width limits. Width keeps its type, its accessors and its values. The one thing to check is whether column definitions are serialized anywhere; if they are, two more integers probably appear in the output, and older data without them would read as zero, which means unlimited.

The limits do not act on their own: drawing code that reads Width directly goes on seeing the raw value and has to call ResolveWidth to honour them. I accept that, because a Width getter that clamped would stop reporting what was requested, and it still could not help an automatic column. Moving the drawing code over is a separate step outside this class.

Tests should pin the boundaries. A width equal to either limit comes back unchanged, one above the maximum or below the minimum moves to that limit, and zero or negative limits have no effect. Beyond that I want cases for 200 against 100 resolving to 200, for -1 passing through LimitWidth with a minimum set, for setting the limits before and after SetWidth with the same result, and for a copy that resolves as its source does and keeps its own limits when the source changes later.

@@ -2,8 +2,9 @@
  * Describes one grid column: FullName is the SQL expression selected, ShortName is its alias and
  * lookup key, and the rest are display, visibility, type and grouping settings. Create fills in
  * defaults, and each Set method changes one property and returns the same instance, so calls
- * chain. GetGroupFunction resolves which aggregate applies when a view is grouped, and Clone
- * copies every property into a new instance.
+ * chain. GetGroupFunction resolves which aggregate applies when a view is grouped, ResolveWidth
+ * resolves the width to draw within the optional MinWidth and MaxWidth, and Clone copies every
+ * property into a new instance.
  */
 using System.Data;
 
@@ -20,6 +21,12 @@
         /// Width sentinel that Create assigns as the initial width.
         /// </summary>
         public const int AutomaticWidth = -1;
+
+        /// <summary>
+        /// Value of MinWidth and MaxWidth that leaves that side open. It is the default of both,
+        /// and negative limits are treated the same way.
+        /// </summary>
+        public const int NoWidthLimit = 0;
 
         public GroupFunction GroupFunction { get; set; }
         public SortDirection SortDirection { get; set; }
@@ -50,7 +57,19 @@
             }
         }
         public bool Visible { get; set; }
+        /// <summary>
+        /// The requested width, or AutomaticWidth. It is stored as given, even when it lies outside
+        /// MinWidth and MaxWidth; ResolveWidth applies the limits.
+        /// </summary>
         public int Width { get; set; }
+        /// <summary>
+        /// Smallest width ResolveWidth may return, or NoWidthLimit. Wins over a smaller MaxWidth.
+        /// </summary>
+        public int MinWidth { get; set; }
+        /// <summary>
+        /// Largest width ResolveWidth may return, or NoWidthLimit.
+        /// </summary>
+        public int MaxWidth { get; set; }
         public bool AlwaysInclude { get; set; }
         public SqlDbType DataType { get; set; }
         public string ContentType { get; set; }
@@ -111,9 +130,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the width as given, so it may be called before or after the limits are set.
+        /// </summary>
         public FilterViewField SetWidth(int width)
         {
             Width = width;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the column from being drawn narrower than minWidth. NoWidthLimit removes the limit.
+        /// </summary>
+        public FilterViewField SetMinWidth(int minWidth)
+        {
+            MinWidth = minWidth;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the column from being drawn wider than maxWidth, e.g.
+        /// Create("Notes").SetMaxWidth(300). NoWidthLimit removes the limit.
+        /// </summary>
+        public FilterViewField SetMaxWidth(int maxWidth)
+        {
+            MaxWidth = maxWidth;
             return this;
         }
 
@@ -212,6 +253,44 @@
         }
 
         /// <summary>
+        /// Returns the width to draw the column with. contentWidth is the width the caller measured
+        /// for the content and is used only while Width is AutomaticWidth.
+        /// </summary>
+        public int ResolveWidth(int contentWidth)
+        {
+            // Example: an automatic column with MaxWidth 300 and a contentWidth of 900 returns 300.
+            return LimitWidth(Width == AutomaticWidth ? contentWidth : Width);
+        }
+
+        /// <summary>
+        /// Fits a proposed width, such as one from dragging a column edge, into MinWidth and
+        /// MaxWidth without changing this instance.
+        /// </summary>
+        public int LimitWidth(int width)
+        {
+            // The sentinel is not a real width, so a minimum must not turn it into a fixed one.
+            if (width == AutomaticWidth)
+            {
+                return width;
+            }
+
+            int result = width;
+
+            if (MaxWidth > NoWidthLimit && result > MaxWidth)
+            {
+                result = MaxWidth;
+            }
+
+            // Checked last, so that MinWidth wins when the two limits contradict each other.
+            if (MinWidth > NoWidthLimit && result < MinWidth)
+            {
+                result = MinWidth;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// FullDisplayName is read through its getter, so a fallback name becomes an explicit value
         /// in the copy and no longer follows later DisplayName changes.
         /// </summary>
@@ -229,6 +308,8 @@
                 GroupFunction = GroupFunction,
                 IsPrimaryKey = IsPrimaryKey,
                 IsSortedBy = IsSortedBy,
+                MaxWidth = MaxWidth,
+                MinWidth = MinWidth,
                 ShortName = ShortName,
                 SortDirection = SortDirection,
                 Visible = Visible,
